The message header tab shows whatever it is given as one flat run of plain text. Raw headers are made of "Name: value" fields, some folded over several lines, and in a long header block it is hard to see where one field ends and the next begins. Field names should stand out in bold, with values, folded continuation lines and anything that is not a header field left in the regular font. Mixed line endings should break lines the same way. Clearing the view must not leave bold formatting behind for the next message, and a null input should still give false.

Today LoadViewDetails runs SetNoPreviewImage, hides txtMessageHeader, and for a non-null input makes the box visible. It then converts the object with Convert.ToString and assigns the result straight to txtMessageHeader.Text before setting l_bRetValue to true. So every character shows in the box's one font. The control is a RichTextBox, which can give each run of text its own font, but none of that is used. For a header block with a dozen Received lines, some folded, plus Subject, From, To, Message-ID and so on, nothing marks where each field starts.

The feature is to render the text line by line and put the field name and its colon in bold. I want to keep this inside the view. The presenter and the tab control probably hand over a plain string, and the tab control's only tie to the view is its m_messageHeaderView field, so the input contract stays the same: any object, converted with Convert.ToString, and null still means hidden and false. Only the step that puts the text into the box changes. The Text assignment is replaced by a call to a private rendering method, and l_bRetValue is still set only after that call returns.

One option is to build an RTF string with \b groups and assign it to the Rtf property. I am not doing that. It means escaping braces, backslashes and non-ASCII characters in arbitrary header values, and a mistake there either throws or silently mangles the text. The other option works through the control: append a run with AppendText, select exactly that run, and set SelectionFont. That touches no markup, works on a ReadOnly RichTextBox because ReadOnly only blocks the user, and keeps every character exactly as given. A small helper does this for one run and skips empty strings, so a line ending in its colon or an empty line adds no empty selections.

Detecting a field name needs to be strict enough that ordinary text is not bolded by accident. I take the first colon on the line. If it is at position 0, or there is none, the line is not a field. Every character before it must be printable ASCII from '!' to '~', which rules out spaces and tabs. This matches how header field names are formed. It also means folded continuation lines, which start with a space or tab, are never mistaken for fields even when they contain a colon further on. The returned value is the length of the name, and the bold run is that length plus one so the colon goes with the name.

Line endings need care because raw headers come with CRLF, and text from other sources may carry bare LF or bare CR. I normalise CRLF to LF first, then any remaining CR to LF, and split on LF. Each break is appended as a single "\n" run in the regular font between lines. Splitting this way gives every line, including an empty final one after a trailing break; the empty line appends nothing, so it adds no stray content.

Take "From: a@b\r\nSubject: Hi\r\n\tthere" as an example. Today the box shows three lines all in the regular font. With the new lines it becomes three lines: "From:" bold then " a@b" regular, "Subject:" bold then " Hi" regular, and "\tthere" entirely regular because it contains no colon. For a non-header input such as the integer 42, Convert.ToString gives "42". There is no colon, so it renders as one regular run, which looks the same as today. A line such as ": oops" also stays regular, because its colon is at position 0.

The bold font needs an owner. Creating a new Font on every render would leak GDI handles, since SelectionFont copies the formatting into the control and does not take ownership of the Font object. So the view keeps one bold font in a private field. A getter builds it from the text box's current Font with the Bold style added. It rebuilds it, disposing the old one, whenever the family, size or unit of the text box's font no longer matches. The text box's font is ambient and probably follows its parent, so a font taken once in the constructor could go stale. Disposing the old Font while text already uses it is safe, because the control holds its own copy of the formatting.

Dispose has to release that font as well. I add it next to the components check, under the same disposing condition, and clear the field so a second Dispose does nothing. The components handling and the base.Dispose call stay exactly as they are.

ResetControl hides the box and sets Text to string.Empty before base.ResetControl. On a rich edit control, emptying the text does not reliably reset the character format at the insertion point. If the last run of the previous message was bold, such as a final line ending in its name and colon, the next plain assignment could start out bold. So after clearing I set SelectionFont back to the box's regular font. The render method does the same right after Clear, so each message starts from a clean state whichever path emptied the box. The comment in ResetControl is updated to say the font is restored too, still before the base reset.

After rendering, the selection is left around the last run, so the view might scroll to the bottom. I select position 0 with length 0 and call ScrollToCaret, so the top of the header, usually the most recent Received or Return-Path, is what shows first. The box has already been made visible at that point in LoadViewDetails.

Error handling keeps its current shape. The rendering runs inside the existing try, so any exception from the font work or the selection calls reaches the catch, is logged under "LoadViewDetails" and leaves the result false. As today, the box is already visible by then, so a failure partway can leave partly rendered text on screen, just as a failing Text assignment would have left the box visible. The null path does not change: the early return still yields false and the finally block still runs.

The header comment at the top of the file says LoadViewDetails "converts it to text and shows it" and that ResetControl "hides and empties the box". Both become incomplete, so I rewrite that paragraph to describe the bold field names, the regular continuation lines and the font restore in reset. The inline comment in LoadViewDetails that says the result becomes true "after the text is set" now refers to rendering, so it is reworded as well.

A test should construct the view the usual way and load a CRLF header with a folded line. It should then check that the text box content reads back with one line per input line. Selecting the first field name should give a bold SelectionFont, and the value after the colon, the continuation line, a line with a leading-colon and a non-string input like 42 should all be regular. After a load that ends bold, a ResetControl followed by a new load of plain text should be regular. Null should still return false with the box hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a message's header text in a read-only, borderless RichTextBox that fills the control.
  * createPresenter pairs the view with a MessageHeaderViewPresenter. LoadViewDetails takes whatever
- * object it is handed, converts it to text and shows it, or keeps the box hidden and reports false
- * when that object is null. ResetControl hides and empties the box before calling the base reset.
+ * object it is handed, converts it to text and shows it line by line, with the name of each
+ * "Name: value" header field in bold and continuation lines and other text in the regular font, or
+ * keeps the box hidden and reports false when that object is null. ResetControl hides and empties
+ * the box and restores the regular font before calling the base reset. The bold font is created
+ * from the box's current font when needed and disposed with the view.
  * The constructor, createPresenter, LoadViewDetails and ResetControl log exceptions through
  * MainUserControl.LogError under the runtime class name instead of throwing.
  */
@@ -27,6 +30,11 @@
         private System.Windows.Forms.RichTextBox txtMessageHeader;
 
         /// <summary>
+        /// boldHeaderFont
+        /// </summary>
+        private System.Drawing.Font boldHeaderFont;
+
+        /// <summary>
         /// CLASS_NAME
         /// </summary>
         private string CLASS_NAME = "MessageHeaderView";
@@ -96,9 +104,9 @@
                     // Any object is accepted and turned into text with Convert.ToString; a string
                     // passes through unchanged.
                     l_strMessage = Convert.ToString(p_viewDetails);
-                    this.txtMessageHeader.Text = l_strMessage;
-                    // The result becomes true only after the text is set, so an exception from any
-                    // earlier step is logged and false is returned.
+                    this.RenderHeaderText(l_strMessage);
+                    // The result becomes true only after the header text is rendered, so an
+                    // exception from any earlier step is logged and false is returned.
                     l_bRetValue = true;
                 }
             }
@@ -116,16 +124,67 @@
         }
 
         /// <summary>
+        /// RenderHeaderText
+        /// </summary>
+        /// <param name="p_strHeader">p_strHeader</param>
+        private void RenderHeaderText(string p_strHeader)
+        {
+            System.Drawing.Font l_regularFont = this.txtMessageHeader.Font;
+            System.Drawing.Font l_boldFont = this.GetBoldHeaderFont();
+            string[] l_lines = null;
+            string l_strLine = null;
+            int l_iNameLength = 0;
+
+            // Clearing and restoring the regular font first means nothing from a previous message
+            // carries over, including a bold run left at the end of the old text.
+            this.txtMessageHeader.Clear();
+            this.txtMessageHeader.SelectionFont = l_regularFont;
+            if (string.IsNullOrEmpty(p_strHeader))
+            {
+                return;
+            }
+
+            // CRLF, lone CR and lone LF are each treated as one line break.
+            l_lines = p_strHeader.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int l_iIndex = 0; l_iIndex < l_lines.Length; l_iIndex++)
+            {
+                if (l_iIndex > 0)
+                {
+                    this.AppendHeaderRun("\n", l_regularFont);
+                }
+
+                l_strLine = l_lines[l_iIndex];
+                l_iNameLength = this.GetHeaderNameLength(l_strLine);
+                if (l_iNameLength > 0)
+                {
+                    // The colon belongs to the bold run, the value after it stays regular.
+                    this.AppendHeaderRun(l_strLine.Substring(0, l_iNameLength + 1), l_boldFont);
+                    this.AppendHeaderRun(l_strLine.Substring(l_iNameLength + 1), l_regularFont);
+                }
+                else
+                {
+                    this.AppendHeaderRun(l_strLine, l_regularFont);
+                }
+            }
+
+            // Leave the caret at the top so the first header field is what the user sees.
+            this.txtMessageHeader.Select(0, 0);
+            this.txtMessageHeader.ScrollToCaret();
+        }
+
+        /// <summary>
         /// ResetControl
         /// </summary>
         internal override void ResetControl()
         {
             try
             {
-                // Hiding and clearing happen before the base reset, so the text box is already
-                // empty even if base.ResetControl throws into the catch.
+                // Hiding, clearing and restoring the regular font happen before the base reset, so
+                // the text box is already empty and not left bold even if base.ResetControl throws
+                // into the catch.
                 this.txtMessageHeader.Visible = false;
                 this.txtMessageHeader.Text = string.Empty;
+                this.txtMessageHeader.SelectionFont = this.txtMessageHeader.Font;
 
                 base.ResetControl();
             }
@@ -133,6 +192,79 @@
             {
                 MainUserControl.LogError(this.CLASS_NAME, "ResetControl", ex);
             }
+        }
+
+        /// <summary>
+        /// AppendHeaderRun
+        /// </summary>
+        /// <param name="p_strText">p_strText</param>
+        /// <param name="p_font">p_font</param>
+        private void AppendHeaderRun(string p_strText, System.Drawing.Font p_font)
+        {
+            int l_iStart = 0;
+
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return;
+            }
+
+            l_iStart = this.txtMessageHeader.TextLength;
+            this.txtMessageHeader.AppendText(p_strText);
+            this.txtMessageHeader.Select(l_iStart, this.txtMessageHeader.TextLength - l_iStart);
+            this.txtMessageHeader.SelectionFont = p_font;
+        }
+
+        /// <summary>
+        /// GetHeaderNameLength
+        /// </summary>
+        /// <param name="p_strLine">p_strLine</param>
+        /// <returns>Length of the field name before the colon, or 0 when the line is not a field</returns>
+        private int GetHeaderNameLength(string p_strLine)
+        {
+            int l_iColon = p_strLine.IndexOf(':');
+
+            if (l_iColon <= 0)
+            {
+                return 0;
+            }
+
+            // A field name is printable ASCII without spaces, so folded continuation lines, which
+            // start with a space or tab, never count as fields.
+            for (int l_iIndex = 0; l_iIndex < l_iColon; l_iIndex++)
+            {
+                char l_chCurrent = p_strLine[l_iIndex];
+                if (l_chCurrent < '!' || l_chCurrent > '~')
+                {
+                    return 0;
+                }
+            }
+
+            return l_iColon;
+        }
+
+        /// <summary>
+        /// GetBoldHeaderFont
+        /// </summary>
+        /// <returns>Bold variant of the text box font</returns>
+        private System.Drawing.Font GetBoldHeaderFont()
+        {
+            System.Drawing.Font l_baseFont = this.txtMessageHeader.Font;
+
+            // Rebuilt whenever the text box font changes, since that font follows the parent.
+            if (null == this.boldHeaderFont
+                || !this.boldHeaderFont.FontFamily.Equals(l_baseFont.FontFamily)
+                || this.boldHeaderFont.Size != l_baseFont.Size
+                || this.boldHeaderFont.Unit != l_baseFont.Unit)
+            {
+                if (null != this.boldHeaderFont)
+                {
+                    this.boldHeaderFont.Dispose();
+                }
+
+                this.boldHeaderFont = new System.Drawing.Font(l_baseFont, l_baseFont.Style | System.Drawing.FontStyle.Bold);
+            }
+
+            return this.boldHeaderFont;
         }
 
         /// <summary>
@@ -146,6 +278,13 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            // The bold header font is owned by this view and released on an explicit dispose.
+            if (disposing && (this.boldHeaderFont != null))
+            {
+                this.boldHeaderFont.Dispose();
+                this.boldHeaderFont = null;
             }
 
             base.Dispose(disposing);
